The level-lost window picks its picture purely by episode number, looking up "LevelFailedPicture" plus the current episode in the UIWindow atlas. When an episode has no picture of its own, for example a newly added episode whose art is not in the atlas yet, the lookup comes back empty. The image then shows as a blank white rectangle in the middle of the window.

Such an episode should reuse the picture of the nearest earlier episode that has one. If no suitable picture exists at all, the image should be hidden rather than drawn empty.

Today `init` builds a single name, "LevelFailedPicture" followed by `episode.ToString()`. It asks the "UIWindow" atlas for that sprite through `spriteAtlas.getAtlas("UIWindow").GetSprite(textureLoseName)` and assigns the result straight to `failImage.sprite`. There is one lookup and no fallback.

If the atlas has no sprite under that name, `GetSprite` returns null and the UI `Image` is left with no sprite. A UI Image with no sprite draws as a plain rectangle in its colour, usually white. So any episode past the last one that has art shows a blank box instead of a picture. The picture set is tied one-to-one to episode numbers, so this happens every time content gets ahead of art.

What I want is a lookup that degrades gracefully. Try the current episode first, exactly as now. If that misses, step down one episode at a time and use the first picture found, so a new episode borrows the art of the closest earlier one. Only if every candidate misses should the image be hidden, by switching `failImage.enabled` off instead of leaving a white box.

I considered a single fixed default sprite name as the fallback. That would mean assuming an asset that may not exist in the atlas. Walking down the existing numbered names only relies on the naming scheme the window already uses. I also considered wrapping the episode number around a fixed picture count. That would need a count kept in sync with the atlas by hand, and it would hand later episodes art from much earlier ones. The nearest earlier episode is the closer match.

I move the lookup into a private helper, `findFailSprite(int episode)`, placed right after `init`. It loops from `episode` down to 0, asks the atlas for `FAIL_PICTURE_PREFIX + i.ToString()` on each pass and returns the first non-null sprite, or null if none matched. The call is made the same way `init` already makes it, through `spriteAtlas.getAtlas("UIWindow").GetSprite(...)`. `spriteAtlas.checkAtlas` still runs at the top of `init`, so the atlas is loaded before the helper runs; the call order inside `init` keeps that guarantee.

The prefix becomes a private constant `FAIL_PICTURE_PREFIX` with the same text, "LevelFailedPicture". That way the name is not spelled out twice, and the naming scheme stays exactly what the atlas already holds.

I let the loop go down to 0 rather than stopping at 1. Today an episode value of 0 looks up "LevelFailedPicture0", and if such a sprite exists it is shown. Stopping at 1 would silently drop that case. With the bound at 0, episode 0 behaves as before. A negative episode (which probably never happens) runs the loop zero times and ends with the image hidden.

In `init`, the `textureLoseName` local goes away. `failImage.sprite` is set from the helper's result, and `failImage.enabled` is set to whether that result is non-null. Setting `enabled` on every `init`, both on and off, matters if the window object is reused. A run that hid the image must not leave it hidden for a later episode that does have a picture. The header and button texts, the sound name and all button handlers stay exactly as they are. The top-of-file description and the comment above the lookup both mention only the episode's own picture, so I extend them to describe the fallback and the hiding.

Examples, assuming the atlas holds "LevelFailedPicture1" through "LevelFailedPicture5". For episode 3, the present code looks up "LevelFailedPicture3" and shows it. The new code tries 3 first, finds it and shows the same sprite, so nothing changes for episodes that have art. For episode 7, the present code looks up "LevelFailedPicture7", gets null and draws a white rectangle. The new code misses on 7 and 6, finds "LevelFailedPicture5", shows it and leaves the image enabled. With an atlas containing no fail pictures at all, the present code also shows a white box. The new code walks from the episode down to 0, finds nothing, sets the sprite to null and disables the image.

The walk can cost up to episode+1 atlas lookups in the worst case. That runs once per window open, and episode numbers are small, so it is not a concern. When the episode's own picture exists, the cost is exactly the single lookup made today.

A test should pin down four things. An episode with its own picture gets that exact sprite. An episode beyond the available art gets the highest lower-numbered picture. With no pictures at all, the image ends up disabled. Opening the window once with no picture and again with a valid episode leaves the image enabled the second time.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-lost window. init localizes the header and button and shows a picture for the
- * current episode. Each button acts only once, through the shared isPressButton latch, and then
+ * current episode, falling back to the nearest earlier episode that has a picture and hiding the
+ * image when none is found. Each button acts only once, through the shared isPressButton latch, and then
  * closes the window. Replay resets the board in place. The map and game-room buttons store a scene
  * loader in onHide, so the scene changes only after the window's hide completes.
  */
@@ -20,6 +21,9 @@
 	public Text LevelFailedHeader;
 	public TMPro.TMP_Text ButtonText;
 	public UnityEngine.UI.Image failImage;
+
+	// Prefix of the per-episode fail pictures in the "UIWindow" atlas.
+	private const string FAIL_PICTURE_PREFIX = "LevelFailedPicture";
 	
 	public override void Awake()
 	{
@@ -37,13 +41,31 @@
 
 		int episode = Singleton<GameManager>.Instance.gameCache.episode;
 		// The picture name is the prefix plus the current episode number; for example, episode 3
-		// gives "LevelFailedPicture3".
-		string textureLoseName = "LevelFailedPicture" + episode.ToString();
+		// gives "LevelFailedPicture3". An episode without its own picture reuses the nearest
+		// earlier episode's picture.
+		Sprite failSprite = findFailSprite(episode);
 		LevelFailedHeader.text = Singleton<GameManager>.Instance.localization.getText("LooseLevelHeader");
 		ButtonText.text = Singleton<GameManager>.Instance.localization.getText("Replay");
 
-		failImage.sprite = spriteAtlas.getAtlas("UIWindow").GetSprite(textureLoseName);
+		failImage.sprite = failSprite;
+		// With no picture at all the image is hidden instead of drawing an empty rectangle.
+		failImage.enabled = failSprite != null;
         soundOpenName = SoundManager.SOUND_WINDOW_OPEN_LOSE;
+	}
+
+	// Looks up the fail picture for the episode, walking down towards episode 0 while the atlas
+	// has no picture for the number tried. Returns null when no such picture is found.
+	private Sprite findFailSprite(int episode)
+	{
+		for(int i = episode; i >= 0; i--)
+		{
+			Sprite sprite = spriteAtlas.getAtlas("UIWindow").GetSprite(FAIL_PICTURE_PREFIX + i.ToString());
+			if(sprite != null)
+			{
+				return sprite;
+			}
+		}
+		return null;
 	}
 
 	public void RetryButtonClick()
